Loading the task config a second time in one session throws on the first task that is already known, so the task data can never be refreshed. A load that fails partway also leaves only the earlier tasks available. A repeated load should fully replace the old tasks, and a failed load should leave the existing tasks as they were. A duplicate taskId within one document must still be an error.

The loop in parseXML writes each task straight into taskDict and taskTypeDict while it is still walking the document. Neither is emptied first, and both probably outlive the call, since other code reaches tasks later through TaskParseXml.GetTaskById. taskDict.Add refuses a key it already holds, so a second load of the same document meets its own earlier results and throws an ArgumentException. The same habit hurts a load that breaks halfway: whatever was added before the exception stays, and nothing marks the indexes as incomplete.

Take a document with taskIds 1, 2 and 3, all of taskType 1. The first load gives three entries in taskDict and a list of three under type 1. Today the second load throws at taskId 1 and changes nothing, even if the new document has different content for that task. With the new lines the second load ends with three entries and a list of three again, holding the freshly read tasks. Now take ids 1, 2, 2 on a first load. Today the exception comes at the third node, with 1 and 2 already in both indexes. Afterwards the exception is the same, but both indexes are still empty, because nothing has been copied yet.

The tempting small fix is to assign through the indexer instead of calling Add. That silences the exception but is wrong here: the type list would still be appended to, so type 1 would hold six tasks after two loads, three of them stale, and a duplicate id inside one document would pass unnoticed. Clearing both dictionaries at the top of the method fixes the repeat, but a bad document would then wipe out good data. So I collect everything into two local dictionaries and touch the shared ones only once the loop has finished.

For the final step I clear and refill the existing dictionaries rather than assign new ones, so any code that keeps a reference to either dictionary sees the new content. The lists under each type are new objects after a reload, so code that holds on to one such list keeps the old tasks; whether anything does that still has to be checked. Document order within a type is kept, since tasks are appended in the same order as before. The comment about a repeated taskId needs to say that it concerns one document and that the shared indexes are untouched at that point.

A test should load the same document twice and check the count in taskDict and in each type list, then load a second document lacking one task and check that it is gone from both indexes. Another should load a good document, then one with a duplicate id, expect the ArgumentException, and find the first document's tasks intact. A comment node under root makes a second failure case, because the cast to XmlElement throws there; that stays an error, but it no longer leaves partial data behind.

@@ -26,6 +26,11 @@
         //读取xml 的配置文件
         xmlDoc.LoadXml(www.text);
         XmlNode rootNode = xmlDoc.SelectSingleNode("root");
+
+		// Tasks are collected here first, so a document that fails partway leaves
+		// taskDict and taskTypeDict as they were.
+		Dictionary<int, Task> newTaskDict = new Dictionary<int, Task>();
+		Dictionary<int, List<Task>> newTaskTypeDict = new Dictionary<int, List<Task>>();
         foreach (XmlNode node in rootNode)
         {
 			XmlElement ele = (XmlElement)node;
@@ -49,15 +54,28 @@
 			task.rewardIcon = ele.GetAttribute("rewardIcon");
 			task.icon = ele.GetAttribute("icon");
 
-			// A repeated taskId throws here, before the task is added to its type list.
-			taskDict.Add(task.taskId,task);
+			// A taskId repeated within one document throws here, before the shared indexes change.
+			newTaskDict.Add(task.taskId,task);
 			// A type's list is created the first time that type appears.
-			if(!taskTypeDict.ContainsKey(task.taskType))
+			if(!newTaskTypeDict.ContainsKey(task.taskType))
 			{
-				taskTypeDict.Add(task.taskType , new List<Task>() );
+				newTaskTypeDict.Add(task.taskType , new List<Task>() );
 			}
-			taskTypeDict[task.taskType].Add(task);
+			newTaskTypeDict[task.taskType].Add(task);
         }
+
+		// The whole document was read: replace the content of both indexes together.
+		// The dictionaries themselves are kept, so references to them stay valid.
+		taskDict.Clear();
+		foreach (KeyValuePair<int, Task> pair in newTaskDict)
+		{
+			taskDict.Add(pair.Key, pair.Value);
+		}
+		taskTypeDict.Clear();
+		foreach (KeyValuePair<int, List<Task>> pair in newTaskTypeDict)
+		{
+			taskTypeDict.Add(pair.Key, pair.Value);
+		}
     }
 
 
